The PDF example is meant to be read as a walk through the service: create, attach, sign, verify. Today that walk is hard to follow. The HTML input is read from disk twice, each document is produced and then saved in a separate step, the attachment listing is written out twice, and the certificate store bookkeeping sits in the middle of the main sequence. Please make the example read as its steps, with each repeated piece stated once. The files written, the console text, the order of the steps and the exit code must stay as they are.

The main sequence mixes two kinds of lines. Some show the service at work: CreateFromHtml, Attach, GetAttachments, Sign, GetSignature. The others are housekeeping around those calls: saving bytes, looping over attachments, opening and closing a root store. In an example the first kind is the point, and at present the second kind outweighs it.

The repetition is easy to name. File.ReadAllBytes(html) appears as the argument of both CreateFromHtml and Attach. Each of the three documents goes into a local and is then passed to Save on the next line. Two foreach loops over GetAttachments differ only in the format text and its arguments. Inside Save the same Path.Combine(outDir, name) is built twice, and new X509Certificate2(cert.RawData) is built once for Add and again for Remove.

For saving, the smallest step is to let Save return the bytes it was given. The call can then wrap the service call, and the name of the output file stands next to the operation that produces it. The order does not move: the argument is evaluated first, so the service runs, then the file is written, then the message is printed. With outDir /tmp/out, the name referto.pdf and 5000 bytes, both the present and the new lines print "Scritto /tmp/out/referto.pdf (5000 byte)". A caller that ignores the return value would still compile.

For the input, one local holding the bytes serves both calls. I keep the read just before CreateFromHtml, where the first read happens today, so a missing file still fails at the same point in the sequence. The one assumption is that the service does not write into the array it receives. That is probably so for a method that takes a document and returns a new one, but it deserves a glance at the implementation. The other difference would be a file that changes between the two reads; with one read, the attached copy is always the content that was converted.

The attachment loops need a little care, because their texts are not the same. The first prints name, type and length; the second prints only name and length. I could pass a label and a flag for the type, but that puts branching into something that is only a print. Passing the whole format string is simpler: the helper always supplies name, file type and length as arguments 0, 1 and 2, and each call picks what it shows.

That means the second format has to change its index from {1} to {2}, otherwise it would print the type where the length belongs. Take an attachment named esempio.html with type html and 1200 bytes of content. The first loop prints "Allegato: esempio.html (html, 1200 byte)" today, and the helper prints the same. The second prints "Allegato nel firmato: esempio.html (1200 byte)" today, and with {2} in the format it still does. The only new thing is that FileType is also read for the signed document, without being displayed; since the same property is already read for the first listing, I see no risk in it.

The trust bookkeeping is the largest interruption. What the main sequence wants to say is "read the signature while this certificate is trusted", so I move the store handling into a helper that takes the certificate and the read to perform. I make it generic over the result and pass the read as a Func. The present code holds the signature in a var, and a generic helper keeps it that way: the helper deals with trust alone and need not know what type GetSignature returns. The comment explaining why a trusted root is needed moves along with the code and is reworded to fit its new place.

Inside that helper the sequence is the one there now: open the store read-write, add, read, remove, close. A single X509Certificate2 built from RawData is used for both Add and Remove. The two objects built today come from the same bytes, so they stand for the same certificate, and the store should match on that rather than on the instance. An exception from the read still propagates to the caller as it does now; I am reorganising here, not changing how failures behave.

Two smaller spots have the same kind of repetition. Laying out the executable spells wkhtmltopdf.exe once for the source and once for the destination; naming the source path first and taking its file name for the target removes the second spelling. The end of MakeCertificate packs key and certificate into a PKCS#12 store and reads them back, with the same password literal written twice. That is a separate job from issuing the certificate, so it gets its own method, with the password as a local constant used for both the save and the load.

I leave some things alone on purpose. The return expression still checks for a null signature and for SignatureState.Signed, because that decides the exit code. The line that prints "Firma: {0}" stays between reading the signature and the second listing, so the console output keeps its order.

What needs pinning down is sameness. A run over one HTML file should write referto.pdf, referto-allegato.pdf and referto-firmato.pdf, print the "Scritto" and "Allegato" lines in the same wording and order, and return 0 when the signature is Signed. The line most worth comparing is "Allegato nel firmato", since its placeholder index changes. It is also worth confirming that the certificate is gone from the user's root store after a normal run, because Remove now receives the same object that Add did.

@@ -31,30 +31,41 @@
 
         IPdfService service = new PdfService();
 
-        byte[] pdf = service.CreateFromHtml(File.ReadAllBytes(html));
-        Save(outDir, "referto.pdf", pdf);
+        byte[] content = File.ReadAllBytes(html);
+        byte[] pdf = Save(outDir, "referto.pdf", service.CreateFromHtml(content));
 
-        byte[] withAttachment = service.Attach(pdf, File.ReadAllBytes(html), Path.GetFileName(html));
-        Save(outDir, "referto-allegato.pdf", withAttachment);
-        foreach (var a in service.GetAttachments(withAttachment))
-            Console.WriteLine("Allegato: {0} ({1}, {2} byte)", a.Name, a.FileType, a.Content.Length);
+        byte[] withAttachment = Save(outDir, "referto-allegato.pdf", service.Attach(pdf, content, Path.GetFileName(html)));
+        ListAttachments(service, withAttachment, "Allegato: {0} ({1}, {2} byte)");
 
         X509Certificate2 cert = MakeCertificate(DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddYears(1));
         Console.WriteLine("Certificato: {0}", cert.Subject);
-        byte[] signed = service.Sign(withAttachment, cert, HashAlgorithm.SHA256, CertificationLevel.NotCertified, true);
-        Save(outDir, "referto-firmato.pdf", signed);
+        byte[] signed = Save(outDir, "referto-firmato.pdf",
+            service.Sign(withAttachment, cert, HashAlgorithm.SHA256, CertificationLevel.NotCertified, true));
 
-        // Signed needs a chain to a trusted root: the run's certificate is trusted by this user while it is read.
+        var signature = WhileTrusted(cert, () => service.GetSignature(signed));
+        Console.WriteLine("Firma: {0}", signature);
+        ListAttachments(service, signed, "Allegato nel firmato: {0} ({2} byte)");
+        return signature != null && signature.State == SignatureState.Signed ? 0 : 1;
+    }
+
+    // The format gets the name as {0}, the file type as {1} and the length in bytes as {2}.
+    static void ListAttachments(IPdfService service, byte[] pdf, string format)
+    {
+        foreach (var a in service.GetAttachments(pdf))
+            Console.WriteLine(format, a.Name, a.FileType, a.Content.Length);
+    }
+
+    // Signed needs a chain to a trusted root: the certificate is trusted by this user while the signature is read.
+    static T WhileTrusted<T>(X509Certificate2 cert, Func<T> read)
+    {
+        var root = new X509Certificate2(cert.RawData);
         var roots = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
         roots.Open(OpenFlags.ReadWrite);
-        roots.Add(new X509Certificate2(cert.RawData));
-        var signature = service.GetSignature(signed);
-        roots.Remove(new X509Certificate2(cert.RawData));
+        roots.Add(root);
+        T result = read();
+        roots.Remove(root);
         roots.Close();
-        Console.WriteLine("Firma: {0}", signature);
-        foreach (var a in service.GetAttachments(signed))
-            Console.WriteLine("Allegato nel firmato: {0} ({1} byte)", a.Name, a.Content.Length);
-        return signature != null && signature.State == SignatureState.Signed ? 0 : 1;
+        return result;
     }
 
     static void LayWkhtmltopdf(string outDir)
@@ -62,17 +73,21 @@
         string programFiles = Path.Combine(outDir, "ProgramFilesX86");
         string target = Path.Combine(programFiles, "VALVIVEX", "wkhtmltopdf");
         Directory.CreateDirectory(target);
-        string exe = Path.Combine(target, "wkhtmltopdf.exe");
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stubs", "wkhtmltopdf.exe"), exe, true);
+        string stub = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stubs", "wkhtmltopdf.exe");
+        string exe = Path.Combine(target, Path.GetFileName(stub));
+        File.Copy(stub, exe, true);
         Process.Start("chmod", "+x \"" + exe + "\"").WaitForExit();
         Environment.CurrentDirectory = programFiles;
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(outDir, "AppData"));
     }
 
-    static void Save(string outDir, string name, byte[] bytes)
+    // Writes the file and hands its bytes on to the next step.
+    static byte[] Save(string outDir, string name, byte[] bytes)
     {
-        File.WriteAllBytes(Path.Combine(outDir, name), bytes);
-        Console.WriteLine("Scritto {0} ({1} byte)", Path.Combine(outDir, name), bytes.Length);
+        string path = Path.Combine(outDir, name);
+        File.WriteAllBytes(path, bytes);
+        Console.WriteLine("Scritto {0} ({1} byte)", path, bytes.Length);
+        return bytes;
     }
 
     // A self-signed RSA certificate with its private key, as a signer's certificate would come from the store.
@@ -94,12 +109,19 @@
         gen.AddExtension(X509Extensions.KeyUsage, true, new KeyUsage(KeyUsage.DigitalSignature | KeyUsage.NonRepudiation));
         Org.BouncyCastle.X509.X509Certificate bc = gen.Generate(new Asn1SignatureFactory("SHA256WITHRSA", pair.Private, random));
 
+        return WithPrivateKey(bc, pair.Private, random);
+    }
+
+    // Joins the certificate and its key through a PKCS#12 store in memory, which X509Certificate2 can load.
+    static X509Certificate2 WithPrivateKey(Org.BouncyCastle.X509.X509Certificate bc, AsymmetricKeyParameter key, SecureRandom random)
+    {
+        const string password = "esempio";
         var store = new Pkcs12StoreBuilder().Build();
-        store.SetKeyEntry("firma", new AsymmetricKeyEntry(pair.Private), new[] { new X509CertificateEntry(bc) });
+        store.SetKeyEntry("firma", new AsymmetricKeyEntry(key), new[] { new X509CertificateEntry(bc) });
         using (var pfx = new MemoryStream())
         {
-            store.Save(pfx, "esempio".ToCharArray(), random);
-            return new X509Certificate2(pfx.ToArray(), "esempio", X509KeyStorageFlags.Exportable);
+            store.Save(pfx, password.ToCharArray(), random);
+            return new X509Certificate2(pfx.ToArray(), password, X509KeyStorageFlags.Exportable);
         }
     }
 }
